A research requirement can say whether a staff member is qualified, but not what they lack. When several qualifications are listed, the player gets a bare refusal and has to compare levels by hand. Code holding the requirement should be able to ask for readable text naming only the qualifications a given staff member falls short of, in listed order. Who qualifies must not change.

The check in IsStaffQualified walks the listed qualifications, compares the character's level with each entry's Level, and at the first shortfall sets result to false and breaks out. That is enough for a yes or no, but it discards the useful part: which entry failed, and whether later ones fail too. Anything that wants to explain a refusal would have to repeat the comparison itself, and it cannot do that from outside because Qualification is a private nested class. The explanation therefore has to come from the requirement.

I want one definition of "met", used by both the verdict and the explanation, so that they cannot drift apart. The natural home is the Qualification entry, which already holds the Level and Definition being compared. The comparison stays a minimum, at or above the level, and the comment saying so moves with it. Having the check collect its failures as it goes is the other option, but it would give up the early exit and build text for callers who only need a bool. A separate method that returns text leaves IsStaffQualified and IsValid with the same signatures and the same answers.

Take a list asking for level 3 of a first qualification and level 2 of a second. A character at levels 3 and 1 passes the first comparison and fails the second, so today the caller gets false and nothing more. With the new method the same character yields the formatted text for the second entry at level 2 alone, and IsStaffQualified still gives false. A character at levels 1 and 1 gets both entries, first then second, separated by a comma and a space. Today's loop would stop at the first of them. At levels 3 and 2 the text is empty and the verdict is true.

A staff member without a character needs a decision. Treating every entry as unmet is the honest answer, so the per-entry check returns false for a null character and the text then names the whole list. One corner deserves a comment: with an empty list and no character the text is empty, yet the staff member probably still fails the overall check, which is said to reject a missing character. Empty text must not be read as a substitute for IsStaffQualified. The entry gains only a method and no field, so its Level and Definition data keep their shape.

Tests should pin down the boundary, where a level equal to the requirement is met and one below is not, as well as list order and the separator when two entries fail. They should also cover a met entry sitting between two unmet ones, which must leave no stray comma, and the missing character. Alongside each case it is worth asserting that IsStaffQualified keeps its present answer. Whatever screen shows the requirement probably has to call the new method before a player sees any difference; that is separate work.

@@ -22,6 +22,13 @@
 		public int Level;
 
 		public QualificationDefinition Definition;
+
+		// Levels are minimums: a character at level 3 meets a required level of 3. A null
+		// character meets nothing.
+		public bool IsMetBy(CharacterInstance character)
+		{
+			return character != null && character.GetQualificationLevel(Definition) >= Level;
+		}
 	}
 
 	[SerializeField]
@@ -102,8 +109,7 @@
 		bool result = true;
 		for (int i = 0; i < _qualifications.Length; i++)
 		{
-			// Levels are minimums: a character at level 3 meets a required level of 3.
-			if (!(character.GetQualificationLevel(_qualifications[i].Definition) >= _qualifications[i].Level))
+			if (!_qualifications[i].IsMetBy(character))
 			{
 				result = false;
 				break;
@@ -112,6 +118,28 @@
 		return result;
 	}
 
+	// Lists the entries the staff member's character falls short of, in list order and separated
+	// by commas. Without a character every entry is listed. An empty list always gives empty text,
+	// even for staff without a character, so use IsStaffQualified for the verdict itself.
+	public string GetUnmetDisplayText(StaffInstance staff)
+	{
+		CharacterInstance character = staff.Character;
+		string unmetText = string.Empty;
+		foreach (Qualification qualification in _qualifications)
+		{
+			if (qualification.IsMetBy(character))
+			{
+				continue;
+			}
+			if (unmetText.Length > 0)
+			{
+				unmetText += ", ";
+			}
+			unmetText += qualification.Definition.GetFormattedQualLevelDisplayTextOrDefault(qualification.Level);
+		}
+		return unmetText;
+	}
+
 	public bool IsValid(ResearchProject project)
 	{
 		return IsStaffQualified(project.StaffInstance);
